Asking the custom message box for a Yes/No/Cancel question shows a dialog without any buttons, because only the OK, Yes/No and OK/Cancel layouts are built. In the layouts that do work, Enter always confirms, so a risky question cannot start on its safe answer.

Support Yes/No/Cancel, with Escape meaning Cancel. No layout value should ever leave the user without a button; an unknown one should get a plain OK. Let callers of Show pass, as an optional last argument, the result whose button is preselected, as the platform's message box does. Existing calls must behave as they do today.

The weak point is ConfigurarBotones. It clears BotonesGrid and then tests botones against OK, YesNo and OKCancel in turn, with no final branch. MessageBoxButton also has YesNoCancel, and the public Show overloads accept any value of the type, so the compiler is happy with a request the dialog cannot honour.

Taking that request through the present lines: with MessageBoxButton.YesNoCancel the children are cleared, none of the three conditions match, and the method returns. The grid is empty and Columns keeps whatever value it had before. The user sees a title and a message with nothing to click. Escape still closes the window, but its result comes from Columns, so it is OK if that leftover value happens to be 1 and Cancel otherwise. That is a poor basis for a question such as whether to save before leaving.

The second gap sits in the same place. Each branch hard-codes which button is primary by passing true to CrearBoton, and that flag decides the highlighted style, IsDefault and the initial focus. In YesNo it is always the affirmative button. Ventas asks for confirmation of closing the till through the YesNo layout, so Enter confirms there straight away. That may be right for that question, but a caller who wants the cautious answer preselected has no way to say so.

I could add a fourth branch for YesNoCancel and stop there. The trouble is that the default choice would then have to be worked out in every branch, two or three comparisons each, and the missing final case would remain. Apart from the countdown in the OK branch, the branches differ only in their list of texts and results, so I prefer to describe each layout as a short array and let one loop build the buttons. The rules about primary and cancel are then stated once.

The existing order already suggests a convention: No comes before the affirmative button, and Cancel comes before OK. The affirmative answer is last and the way out is first. YesNoCancel fits as Cancel, No, Yes. With that ordering the default primary button is the last entry and the cancel button is the first, and for the lone OK both are the same entry, which matches what CrearBoton does today for a one-column grid.

CrearBoton currently derives IsCancel from the result: Cancel, No, or the primary button of a single column. With three buttons that would mark both No and Cancel as cancel buttons, which is ambiguous. I pass the decision in from the loop instead. For the three old layouts the outcome is the same: OK alone, No in YesNo, Cancel in OKCancel. In the new one only Cancel carries it.

The Escape handler can keep its expression. It returns OK when Columns is 1 and Cancel otherwise, and the loop sets Columns to the number of buttons, so three columns give Cancel, which is exactly the wanted meaning. For YesNo it goes on returning Cancel rather than No. That is a little odd, but callers probably test for Yes, and some might tell the two apart, so I leave it alone and only correct the comment, which speaks of two-column layouts.

For the preselected answer I follow the platform's own message box: a trailing MessageBoxResult argument. MessageBoxResult.None means that no preference is given, and no layout contains None, so it naturally falls through to the last button. The same fallback covers a result that does not belong to the layout. Asking for OK in a YesNo dialog preselects Yes, as if nothing had been passed, rather than leaving the dialog without a default or throwing from inside a question.

A concrete case is a YesNo question in Spanish with MessageBoxResult.No as the preference. Today there is no such argument; the dialog shows No and Si, Si is highlighted and Enter returns Yes. With the new argument the order stays No and Si, but No is highlighted, focused and default, so Enter returns No. Clicking Si still returns Yes. No is then both the default and the cancel button, which WPF allows and which the lone OK already does.

I also move the highlighted style along with the default instead of leaving it on the affirmative button. The single esPrimario flag already ties style, Enter and focus together, and splitting them would produce a dialog where the bright button is not the one that Enter presses.

For a layout value that the method does not know, I considered throwing. By that point the window object already exists and would never be shown or closed, and an exception from a message box is a harsh result at a sales counter. A single OK button keeps the message readable and dismissible, so the OK case also serves as the default case of the switch.

The countdown needs care because it lives inside the OK branch. I give it its own method that receives the button, writes the remaining seconds, disables it and starts the timer. It runs only when there is one button and seconds remain, so with 3 seconds the text still goes from OK (3s) through OK (2s) and OK (1s) to an enabled OK. The delayed variant that MainWindow uses keeps its signature, and since the new constructor parameter comes after segundosBloqueo, its positional argument still binds correctly.

On the public side, the five-argument Show with an owner becomes a forwarder that passes MessageBoxResult.None, and the new six-argument overload does the blocking work. I add the matching overload without an owner. None of the existing signatures change, so the calls from Ventas, Bienvenida and the other screens still bind to the same overloads and get the same buttons, order and default.

Tests should pin the button results, order, default and cancel flags for all four layouts, the fallback for None and for a result foreign to the layout, and No as the preference in YesNo. They should also check that Escape gives OK, Cancel, Cancel and Cancel for OK, YesNo, OKCancel and YesNoCancel. One thing still to check by eye is the width: three buttons share the row that held two, and the markup probably leaves enough room for Cancelar, but I want to see it at the smallest screen size in use.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard message box with a borderless, transparent, maximized window that covers
  * the screen. Its title and text are translated through IdiomaService, and its buttons are built
- * in code for the OK, YesNo and OKCancel layouts. The static Show overloads all lead to one
+ * in code for the OK, YesNo, OKCancel and YesNoCancel layouts. A caller may choose which button
+ * is preselected; otherwise it is the affirmative one. The static Show overloads all lead to one
  * overload that constructs the dialog, blocks on ShowDialog and returns Resultado, which a button
  * click or Escape sets before closing. ShowWithDelay adds a countdown that keeps the single OK
  * button disabled and Escape ignored until the given number of seconds has passed.
@@ -28,7 +29,7 @@
         private int _segundosRestantes;
         private DispatcherTimer? _timerBloqueo;
 
-        private CustomMessageBox(Window? owner, string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono, int segundosBloqueo = 0)
+        private CustomMessageBox(Window? owner, string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono, int segundosBloqueo = 0, MessageBoxResult resultadoPredeterminado = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -72,7 +73,7 @@
             TxtMessage.Text = IdiomaService.TraducirTexto(mensaje);
 
             // Generar Botones con Foco Automático
-            ConfigurarBotones(botones);
+            ConfigurarBotones(botones, resultadoPredeterminado);
 
             // Animación de Entrada de la Tarjeta
             this.Loaded += (_, _) => MainWindow.AnimarEntradaElemento(this.Content as UIElement);
@@ -93,80 +94,111 @@
                     return;
                 }
 
-                // A one-column layout maps Escape to OK; any two-column layout, including YesNo,
-                // returns Cancel rather than No.
+                // A one-column layout maps Escape to OK; every layout with more columns returns
+                // Cancel, including YesNo, which has no Cancel button of its own.
                 Resultado = BotonesGrid.Columns == 1 ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                 this.Close();
                 e.Handled = true;
             }
         }
 
-        private void ConfigurarBotones(MessageBoxButton botones)
-        {
+        /// <summary>
+        /// Describes a layout in visual order, from left to right. The first entry is always the
+        /// way out (Cancel, or No when there is no Cancel) and the last one the affirmative answer;
+        /// ConfigurarBotones relies on that order. A layout not known here gets a lone OK button,
+        /// so the dialog can always be dismissed with a click.
+        /// </summary>
+        private static (string Texto, MessageBoxResult Resultado)[] ObtenerBotones(MessageBoxButton botones)
+        {
+            bool esIngles = IdiomaService.EsIngles();
+            var si = (esIngles ? "Yes" : "Si", MessageBoxResult.Yes);
+            var no = ("No", MessageBoxResult.No);
+            var ok = ("OK", MessageBoxResult.OK);
+            var cancelar = (esIngles ? "Cancel" : "Cancelar", MessageBoxResult.Cancel);
+
+            switch (botones)
+            {
+                case MessageBoxButton.YesNo:
+                    return new[] { no, si };
+                case MessageBoxButton.OKCancel:
+                    return new[] { cancelar, ok };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { cancelar, no, si };
+                default:
+                    return new[] { ok };
+            }
+        }
+
+        /// <summary>
+        /// Builds the buttons of the layout. The button that yields resultadoPredeterminado is the
+        /// primary one; with None, or a result the layout does not offer, it is the affirmative one.
+        /// </summary>
+        private void ConfigurarBotones(MessageBoxButton botones, MessageBoxResult resultadoPredeterminado)
+        {
+            var definiciones = ObtenerBotones(botones);
+            var cancelacion = definiciones[0].Resultado;
+            var primario = definiciones.Any(d => d.Resultado == resultadoPredeterminado)
+                ? resultadoPredeterminado
+                : definiciones[definiciones.Length - 1].Resultado;
+
             BotonesGrid.Children.Clear();
-
-            if (botones == MessageBoxButton.OK)
-            {
-                // Columns is set before CrearBoton runs because CrearBoton reads it to make the
-                // lone OK button the cancel button as well.
-                BotonesGrid.Columns = 1;
-                var btnOk = CrearBoton(_segundosRestantes > 0 ? $"OK ({_segundosRestantes}s)" : "OK", MessageBoxResult.OK, true);
+            // The Escape handler reads Columns to tell the lone OK button from the other layouts.
+            BotonesGrid.Columns = definiciones.Length;
+
+            foreach (var (texto, resultado) in definiciones)
+            {
+                var boton = CrearBoton(texto, resultado, resultado == primario, resultado == cancelacion);
+                if (definiciones.Length == 1 && _segundosRestantes > 0)
+                {
+                    IniciarCuentaRegresiva(boton);
+                }
+                BotonesGrid.Children.Add(boton);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lone OK button disabled until _segundosRestantes reaches 0.
+        /// </summary>
+        private void IniciarCuentaRegresiva(Button btnOk)
+        {
+            btnOk.Content = $"OK ({_segundosRestantes}s)";
+            btnOk.IsEnabled = false;
+            // Worked example: with 3 seconds the button starts as OK (3s), and the ticks show
+            // OK (2s) and then OK (1s). The third tick reaches 0, stops the timer, and enables and
+            // focuses the button, about three seconds after the dialog is built.
+            _timerBloqueo = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timerBloqueo.Tick += (_, _) =>
+            {
+                _segundosRestantes--;
                 if (_segundosRestantes > 0)
                 {
-                    btnOk.IsEnabled = false;
-                    // Worked example: with 3 seconds the button starts as OK (3s), and the ticks
-                    // show OK (2s) and then OK (1s). The third tick reaches 0, stops the timer,
-                    // and enables and focuses the button, about three seconds after the dialog is
-                    // built.
-                    _timerBloqueo = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    _timerBloqueo.Tick += (_, _) =>
-                    {
-                        _segundosRestantes--;
-                        if (_segundosRestantes > 0)
-                        {
-                            btnOk.Content = $"OK ({_segundosRestantes}s)";
-                        }
-                        else
-                        {
-                            _timerBloqueo?.Stop();
-                            btnOk.Content = "OK";
-                            btnOk.IsEnabled = true;
-                            btnOk.Focus();
-                            System.Windows.Input.Keyboard.Focus(btnOk);
-                        }
-                    };
-                    _timerBloqueo.Start();
-                }
-                BotonesGrid.Children.Add(btnOk);
-            }
-            else if (botones == MessageBoxButton.YesNo)
-            {
-                BotonesGrid.Columns = 2;
-                // Agregamos en orden visual: No | Sí
-                BotonesGrid.Children.Add(CrearBoton("No", MessageBoxResult.No, false));
-                BotonesGrid.Children.Add(CrearBoton(IdiomaService.EsIngles() ? "Yes" : "Si", MessageBoxResult.Yes, true));
-            }
-            else if (botones == MessageBoxButton.OKCancel)
-            {
-                BotonesGrid.Columns = 2;
-                BotonesGrid.Children.Add(CrearBoton(IdiomaService.EsIngles() ? "Cancel" : "Cancelar", MessageBoxResult.Cancel, false));
-                BotonesGrid.Children.Add(CrearBoton("OK", MessageBoxResult.OK, true));
-            }
-        }
-
-        /// <summary>
-        /// A button is default when primary, and cancel when it yields Cancel or No or is the
-        /// primary button of a one-column grid. The primary button takes keyboard focus once
-        /// loaded, and every click stores its result and closes the window.
-        /// </summary>
-        private Button CrearBoton(string texto, MessageBoxResult resultadoAlClic, bool esPrimario)
+                    btnOk.Content = $"OK ({_segundosRestantes}s)";
+                }
+                else
+                {
+                    _timerBloqueo?.Stop();
+                    btnOk.Content = "OK";
+                    btnOk.IsEnabled = true;
+                    btnOk.Focus();
+                    System.Windows.Input.Keyboard.Focus(btnOk);
+                }
+            };
+            _timerBloqueo.Start();
+        }
+
+        /// <summary>
+        /// A button is default when primary, and cancel when the layout says so; one button can be
+        /// both. The primary button takes keyboard focus once loaded, and every click stores its
+        /// result and closes the window.
+        /// </summary>
+        private Button CrearBoton(string texto, MessageBoxResult resultadoAlClic, bool esPrimario, bool esCancelar)
         {
             var btn = new Button
             {
                 Content = texto,
                 Style = esPrimario ? (Style)FindResource("AlertPrimaryButtonStyle") : (Style)FindResource("AlertButtonStyle"),
                 IsDefault = esPrimario,
-                IsCancel = resultadoAlClic == MessageBoxResult.Cancel || resultadoAlClic == MessageBoxResult.No || (BotonesGrid.Columns == 1 && esPrimario)
+                IsCancel = esCancelar
             };
 
             if (esPrimario)
@@ -206,15 +238,18 @@
         public static MessageBoxResult Show(Window? owner, string mensaje) => Show(owner, mensaje, "Mensaje", MessageBoxButton.OK, MessageBoxImage.None);
         public static MessageBoxResult Show(Window? owner, string mensaje, string titulo) => Show(owner, mensaje, titulo, MessageBoxButton.OK, MessageBoxImage.None);
         public static MessageBoxResult Show(Window? owner, string mensaje, string titulo, MessageBoxButton botones) => Show(owner, mensaje, titulo, botones, MessageBoxImage.None);
+        public static MessageBoxResult Show(Window? owner, string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono) => Show(owner, mensaje, titulo, botones, icono, MessageBoxResult.None);
+        public static MessageBoxResult Show(string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono, MessageBoxResult resultadoPredeterminado) => Show(null, mensaje, titulo, botones, icono, resultadoPredeterminado);
 
         /// <summary>
         /// ShowDialog returns only after a button or Escape closes the window, so Resultado already
         /// holds the choice. No delay is passed here, so dialogs from these overloads never run the
-        /// countdown.
-        /// </summary>
-        public static MessageBoxResult Show(Window? owner, string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono)
-        {
-            var msg = new CustomMessageBox(owner, mensaje, titulo, botones, icono);
+        /// countdown. resultadoPredeterminado picks the highlighted button that Enter presses; None,
+        /// or a result the layout does not offer, leaves it on the affirmative button.
+        /// </summary>
+        public static MessageBoxResult Show(Window? owner, string mensaje, string titulo, MessageBoxButton botones, MessageBoxImage icono, MessageBoxResult resultadoPredeterminado)
+        {
+            var msg = new CustomMessageBox(owner, mensaje, titulo, botones, icono, resultadoPredeterminado: resultadoPredeterminado);
             msg.ShowDialog(); // Modal bloqueante como el original
             return msg.Resultado;
         }
